In the participant list the only way to mark someone as collaborating is to hit the small check box in front of their name. Clicking the name itself does nothing, even though people naturally read the name and the box as a single option, the way a label and its check box work elsewhere in Windows Forms. Clicking the name should flip the collaboration box too, with the same effect as clicking the box. It must never bypass a disabled box. Code that builds these rows should be able to turn the behaviour off.

Right now the row builds a horizontal stack in which `checkBoxIsCollaborating` is inserted at the index of `labelParticipantName`, so the box sits just left of the name. The only subscription is `ToggleStateChanged` on the box, which writes `ToggleState == On` back into `((ParticipantRadListDataItem)Data).IsCollaborating`. Nothing listens to the label, so a click on the name can only select the row. It never changes the collaboration state. That is why the click target is so small: it is just the box glyph.

The cleanest way to extend the target is to route a click on the name into the box rather than into the data item. If the name's click handler sets `checkBoxIsCollaborating.ToggleState`, the existing `checkBoxIsCollaborating_ToggleStateChanged` fires and performs the write-back exactly as a real click on the box does. That keeps a single path from UI to data, so the box and `IsCollaborating` cannot drift apart. Writing `IsCollaborating` directly from the label handler would also work, because `DataPropertyChanged` would then push the value back into the box. But that relies on a round trip through the data item's property notification, and it would run a second code path for the same gesture. I prefer to go through the box.

The important guard is the enabled state. `CreateChildElements` starts the box with `Enabled = false`, and it only becomes enabled through `Synchronize` or the `CanCollaborate` branch of `DataPropertyChanged`. Setting `ToggleState` in code works on a disabled element, so without a check a click on the name would let someone collaborate who is not allowed to. The new handler therefore returns early when `checkBoxIsCollaborating.Enabled` is false. This mirrors the rule the disabled box already enforces for direct clicks.

The label handler also needs to respect an opt-out. Rows are probably created by the list control and then configured, so a plain public `ToggleOnNameClick` property with a backing field defaulting to true is enough. Callers that want the old behaviour can set it to false when the item is created. It is a public, additive member, so nothing that constructs these items today needs to change, and the default gives the new behaviour everywhere. I use an explicit backing field rather than an auto-property initializer, to stay within the plain property style the file's C# suggests.

The toggle itself maps On to Off and anything else to On. The box is never put into the indeterminate state here; `DoVisualItemRefresh`, `Synchronize` and `DataPropertyChanged` only ever assign On or Off. Still, treating Indeterminate as "not on" is the sensible reading, and it matches how the write-back handler compares against `ToggleState.On`.

The subscription belongs in `CreateChildElements` right after the box is inserted. That is where `labelParticipantName` is known to exist, and where the box's own handler is wired. `Click` is an `EventHandler` event on the element, and `System` is already imported, so no new using is needed. The header comment at the top of the class describes how the box is bound, and it now has to mention the second input path and its two conditions. The comment on the new handler should also say that the write-back happens through `ToggleStateChanged`, so nobody later adds a redundant direct write.

Two examples. With `CanCollaborate` true and `IsCollaborating` false, the box is enabled and Off. Today, clicking the name leaves `IsCollaborating` false. With the new handler the box becomes On, `ToggleStateChanged` sets `IsCollaborating` to true, and the data item forwards that to its Participant. A second click on the name turns it back to false. With `CanCollaborate` false, the box is disabled. Today a click on the name does nothing, and with the new lines it still does nothing, because the early return fires before `ToggleState` is touched. The same holds for any click before the first `Synchronize` or `CanCollaborate` change, since the box is still disabled from `CreateChildElements`.

There is one edge I want to keep in mind. A quick double click on the name probably raises `Click` twice, which would toggle on and back off. That is the same thing that happens when double-clicking the box, so it is consistent rather than a new oddity. The label handler runs on the UI thread from the mouse event, so unlike the `CanCollaborate` branch it needs no `Invoke` through `mainThreadControl`.

A test should pin down several things. A click on the name with an enabled box flips `IsCollaborating` in both directions. A click with a disabled box leaves both the box and the data item unchanged. Setting `ToggleOnNameClick` to false makes a click on the name a no-op while the box itself still toggles. Finally, the box and `IsCollaborating` agree after every one of these gestures.

Nothing else changes. The layout order, the initial disabled state, `Synchronize`, `DoVisualItemRefresh` and both branches of `DataPropertyChanged` stay as they are. The only visible difference for callers is the new property and the extra response to clicks on the name.

@@ -3,7 +3,8 @@
  * both ways to the data item's IsCollaborating value. The box starts disabled and is enabled from
  * CanCollaborate by Synchronize or by a later CanCollaborate change. Ticking the box writes back
  * to the data item, which forwards the value to its Participant. Changes raised by the data item
- * flow back into the box through DataPropertyChanged.
+ * flow back into the box through DataPropertyChanged. Clicking the participant name toggles the
+ * box as well, as long as the box is enabled and ToggleOnNameClick is left on.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,19 @@
         /// </summary>
         internal RadCheckBoxElement checkBoxIsCollaborating = new RadCheckBoxElement();
 
+        private bool toggleOnNameClick = true;
+
+        /// <summary>
+        /// Whether a click on the participant name toggles the collaboration check box, the same
+        /// way a click on the box itself does. On by default. A click on the name never changes
+        /// the box while the box is disabled.
+        /// </summary>
+        public bool ToggleOnNameClick
+        {
+            get { return toggleOnNameClick; }
+            set { toggleOnNameClick = value; }
+        }
+
         protected override void CreateChildElements()
         {
             base.CreateChildElements();
@@ -40,6 +54,10 @@
             // sits to the left of the name in the horizontal stack.
             int index = stack.Children.IndexOf(labelParticipantName);
             stack.Children.Insert(index, checkBoxIsCollaborating);
+
+            // A click on the name acts as a click on the box, so the small box is not the only
+            // target for changing the collaboration state.
+            labelParticipantName.Click += new EventHandler(labelParticipantName_Click);
 
             Text = "";
         }
@@ -61,6 +79,24 @@
         {
             ((ParticipantRadListDataItem)Data).IsCollaborating =
                 checkBoxIsCollaborating.ToggleState == Telerik.WinControls.Enumerations.ToggleState.On;
+        }
+
+        /// <summary>
+        /// Flips the check box when the participant name is clicked. The resulting
+        /// ToggleStateChanged writes the new value to the data item exactly as a click on the box
+        /// does, so no separate write-back is needed here. Ignored while the box is disabled or
+        /// ToggleOnNameClick is off.
+        /// </summary>
+        private void labelParticipantName_Click(object sender, EventArgs e)
+        {
+            if (!toggleOnNameClick || !checkBoxIsCollaborating.Enabled)
+            {
+                return;
+            }
+            checkBoxIsCollaborating.ToggleState =
+                checkBoxIsCollaborating.ToggleState == Telerik.WinControls.Enumerations.ToggleState.On
+                    ? Telerik.WinControls.Enumerations.ToggleState.Off
+                    : Telerik.WinControls.Enumerations.ToggleState.On;
         }
 
         public override void Synchronize()
